With gzip enabled, a request that carries binaries always has every binary replaced by its gzip form, even when that form is larger. Small or already compressed binaries then cost extra upload bytes, and the saved-bytes counter goes down. The parameter field is already sent gzipped only when that makes it smaller, and binaries should follow the same idea. If gzip does not shrink a request's binaries in total, send them all untouched, with no compressed cookie and no counter change. Requests that already carry the cookie must still get their binaries compressed, and the cookie's values must not change.

The two halves of this compressor follow different rules. The parameter field moves into a binary only when its gzip form is strictly smaller. The binaries branch makes no comparison: it gzips each binary, overwrites `Contents` with the result and adds the difference to `BytesOutSaved`, whatever its sign. The existing comment there even admits that the counter can go down.

The cost falls on payloads that gzip cannot shrink. Very short buffers grow because of the gzip header and trailer, and images or archives that are already compressed usually grow slightly too. The client spends time compressing, uploads more than it had to, and probably leaves the server with a pointless decompression. A feature meant to save traffic should not add to it.

The obvious idea is to copy the field rule and decide for each binary separately. I don't think that is safe. The cookie holds one mode, `Binaries`, for the whole request, and nothing in it says which binaries are gzipped. A mix of plain and compressed binaries under that cookie would probably make the server try to unpack plain data. Describing the mix would need a new cookie value or extra per-binary information, which changes the protocol. So the decision has to cover the group: gzip all of them or none, judged on the total.

Sending none of them gzipped needs no new agreement with the server. When `GzipCompress` is off, this class neither compresses binaries nor sets the cookie, so a request without the cookie already means plain contents. An unprofitable group can take that same form.

The total is only known after every binary has been compressed, so the work needs two passes. The first fills a `byte[][]` with the results and sums the savings without touching the request. The second assigns the results, updates `BytesOutSaved` once and sets the cookie. The price is that all compressed buffers are held together with the originals for a moment, where today each original can be released as soon as it is replaced. I accept that for request-sized payloads. A side benefit is that an exception halfway through the first pass leaves the request unmodified rather than half converted.

Take a request with one 20-byte binary that gzip turns into 40 bytes. Today `Contents` becomes the 40-byte buffer, `BytesOutSaved` drops by 20 and the cookie says `Binaries`. With the new rule the saving is -20, so the binary stays at 20 bytes, the counter does not move and no cookie is set. Now take two binaries, one going from 1000 to 400 bytes and one from 20 to 40. The total saving is 580, so both are replaced, the counter rises by 580 and the cookie is `Binaries`, exactly as today. The small one still grows, but the request as a whole shrinks. A total of exactly zero counts as no gain, which matches the strict comparison used for the parameter field.

The cookie check needs care. Today the cookie is set only if the request doesn't have it yet, and the binaries are gzipped either way. If a request arrives with the cookie already present, it has told the server to expect compressed contents, and leaving its binaries plain would contradict that. So the early exit applies only when the saving is zero or less and the cookie is absent; a request that already carries it is compressed unconditionally, as it is now. The existing cookie value is still never overwritten.

Structurally, I want the binaries logic in its own private method, since two passes plus an early exit would sit badly inside the nested branch. Setting the cookie when it is missing is then needed in both modes, so a small private helper taking the mode serves both, and the strings written remain `Fields` and `Binaries`. `HttpRequest` calls `CompressRequest(this)` and ignores any result, so the public signature stays. A request whose binaries don't shrink doesn't fall back to compressing the parameter field, because that would move it in among the plain binaries under a mode that probably means something else. The comments describing when compression happens need to match the new rule.

Tests should pin down a single incompressible binary, where contents and counter are unchanged and the cookie is absent; a mixed group with a positive total, where every binary is gzipped and the counter rises by the exact sum; and an incompressible binary on a request that already has the cookie, where the contents are still gzipped and the cookie keeps its value. A binary with null contents is still not skipped, and I leave that alone because it is a separate question from whether compression pays off.

@@ -5,11 +5,15 @@
 namespace Drasario.Network
 {
   /// <summary>
-  /// Gzips the outgoing payload before the form is built, and marks the request with the compressed
-  /// cookie so the server knows which mode was used.
+  /// Gzips the outgoing payload before the form is built when that makes it smaller, and marks the
+  /// request with the compressed cookie so the server knows which mode was used.
   /// </summary>
   public class HttpRequestCompressor
   {
+    /// <summary>
+    /// Tries one mode per request: the parameter field when there are no binaries, otherwise the
+    /// binaries as a group.
+    /// </summary>
     public static void CompressRequest(HttpRequest request)
     {
       // Usually the gzip encoding is applied by the http stack of the client for us, but no implementation
@@ -18,7 +22,7 @@
       if(NetworkSingleton<NetworkManager>.Instance.GzipCompress)
       {
         // Fields are compressed only when there are no binaries; with binaries, only the binaries
-        // are compressed.
+        // are candidates, even when they end up being sent plain.
         if (request.Fields.Count > 0 && request.BinaryData.Count == 0)
         {
           // Try to compress the parameter field payload into a gzipped binary file
@@ -59,28 +63,58 @@
           }
 
           // If compression was successfull, set header
-          if (isCompressed && !request.ContainsCookie(Server.Parameters.Compressed.Value))
+          if (isCompressed)
           {
-            request.SetCookie(Server.Parameters.Compressed.Value, HttpRequestCompressionMode.Fields.ToString());
+            MarkCompressed(request, HttpRequestCompressionMode.Fields);
           }
         }
         else if (request.BinaryData.Count > 0)
         {
-          // Try to compress binaries
-          for (int i = 0; i < request.BinaryData.Count; i++)
-          {
-            // Binaries are always replaced by their gzip form, even when it is larger;
-            // BytesOutSaved can then go down. A binary with null contents is not skipped here.
-            byte[] compressResult = Zlib.GZipStream.CompressBuffer(request.BinaryData[i].Contents);
-            request.BytesOutSaved += request.BinaryData[i].Contents.Length - compressResult.Length;
-            request.BinaryData[i].Contents = compressResult;
-          }
+          CompressBinaries(request);
+        }
+      }
+    }
 
-          if (!request.ContainsCookie(Server.Parameters.Compressed.Value))
-          {
-            request.SetCookie(Server.Parameters.Compressed.Value, HttpRequestCompressionMode.Binaries.ToString());
-          }
-        }
+    /// <summary>
+    /// Gzips all binaries or none of them: the cookie describes the binaries as a group, so the server
+    /// could not tell plain and gzipped ones apart.
+    /// </summary>
+    private static void CompressBinaries(HttpRequest request)
+    {
+      byte[][] compressResults = new byte[request.BinaryData.Count][];
+      int bytesSaved = 0;
+
+      // Compress without touching the request first, to find out the total saving
+      for (int i = 0; i < compressResults.Length; i++)
+      {
+        // A binary with null contents is not skipped here.
+        byte[] contents = request.BinaryData[i].Contents;
+        compressResults[i] = Zlib.GZipStream.CompressBuffer(contents);
+        bytesSaved += contents.Length - compressResults[i].Length;
+      }
+
+      // Without a gain the binaries stay plain. A request that already carries the cookie has
+      // announced gzipped contents, so it is compressed in any case; BytesOutSaved can then go down.
+      if (bytesSaved <= 0 && !request.ContainsCookie(Server.Parameters.Compressed.Value))
+      {
+        return;
+      }
+
+      for (int i = 0; i < compressResults.Length; i++)
+      {
+        request.BinaryData[i].Contents = compressResults[i];
+      }
+
+      request.BytesOutSaved += bytesSaved;
+      MarkCompressed(request, HttpRequestCompressionMode.Binaries);
+    }
+
+    // Sets the compressed cookie, a cookie that is already there is kept
+    private static void MarkCompressed(HttpRequest request, HttpRequestCompressionMode mode)
+    {
+      if (!request.ContainsCookie(Server.Parameters.Compressed.Value))
+      {
+        request.SetCookie(Server.Parameters.Compressed.Value, mode.ToString());
       }
     }
   }
